Pace only ever turns a walk into a run and never turns it back. A long walking move switched to running keeps running after the fight is over, and it also keeps running if the agent later surrenders or starts hauling, even though those agents are supposed to keep their own pace. The wanted behaviour is that such moves go back to walking once no fight reason holds any more. The player-side distance rule should not make a mover flip back and forth at the range edge. The report should also count these hand-backs.

Today FrameTick polls at most once per 0.25 of game time. It scans the spawned agents on the active map and keeps those that are not dead or downed, have an active task, are not surrendered (Surrender.Out) and are not hauling (Drag.Hauling). Among those it looks for moves whose ToilMove has isWalking true. For each such walker it tries four reasons in a fixed order: shot at, its raid is on, its group sees an enemy, and for the player side a last-known enemy within FightM, compared as squared distance. If one holds, it sets isWalking to false, bumps Ran and the per-reason count in Why, and logs the first 30 runs.

The flip goes only one way. After isWalking is cleared the move is no longer a walker, so the loop never looks at it again. Nothing remembers that this class changed it. Take a player-side agent on a long walking move with an enemy at 50 metres. It is switched to running, which is right. If that enemy dies or leaves and the last-known list empties, the agent still runs to the end of the move. The same happens when the agent is switched and then surrenders or starts hauling while the toil is unchanged. From then on the filter skips it entirely, so the class comment's promise that surrendered agents and haulers keep their own pace is broken for any move this class already touched.

To give walking back I have to know which moves were made to run here and by whom. I plan a Switched dictionary from ToilMove to Agent, filled at the same point where isWalking is cleared. I key it on the toil object and not the agent, because the move being paced is what matters. If the agent's current toil is no longer that same object, the move has ended, and there is nothing to restore. In that case the entry is simply forgotten.

The reason chain has to run both when a walker might be sent running and when a switched move might walk again. So I move it, unchanged in order and wording, into a ReasonToRun helper. It takes the agent, a range and the lazily fetched last-known list by ref, so Shelter.LastKnownOf is still called at most once per tick. The swallowed exception around Group.KnownEnemies stays as it is. The main loop then reduces to one call followed by the existing flip, count and log. I add one line there that records the move in Switched.

A separate pass, GiveBackWalking, runs before the scan. It walks a snapshot of Switched, taken with ToList because entries are removed during the pass. If the agent is dead or downed, has no active task, or its current toil is not the remembered ToilMove, the entry is dropped without touching anything. If the agent has surrendered or is hauling, walking is restored at once regardless of the fight. Otherwise walking is restored only when ReasonToRun finds nothing. Each hand-back sets isWalking to true, removes the entry, counts in Walked and logs the first 30, mirroring how runs are logged.

I considered doing the hand-back inside the main loop instead. That loop filters out surrendered and hauling agents before it ever reads a toil, which is exactly the case that most needs fixing. Loosening that filter would also change which agents can be made to run. A separate pass over the remembered moves keeps the existing filter and ordering intact.

A plain "no reason, walk again" rule would flicker at the player-side range edge. An agent switched with an enemy at 59.9 metres would be handed back at 60.1 and sent running again at 59.9, with a log line each way. So ReasonToRun takes the range as a parameter. Runs still use FightM, 60, while hand-backs use a new CalmM of 70, compared squared as 4900, and with <= an enemy at exactly 70 still counts as near. An agent switched at 59 metres whose enemy sits at 65 therefore keeps running, and walks again only once the enemy is beyond 70 or gone. The other three reasons have no margin. Shot at is probably a time window inside Fight.RecentlyUnderFire, so a renewed hit would send the agent running again, and that is acceptable.

Stale entries need care. When game time goes backwards, which the throttle comment already treats as a case that runs a tick and resets _last, the remembered toils come from a state that no longer exists, so I clear Switched there. I do the same when the active map is not the one the entries were recorded on. Agents on another map would otherwise be judged against positions and a last-known list that are probably not theirs. Those moves are forgotten rather than handed back, which at worst leaves the old one-way behaviour for them. On the first tick _switchedOn is null and the active map is not, so the clear runs harmlessly. The check for time going backwards has to come before _last is overwritten.

The existing try/catch still wraps everything. A failure in the hand-back pass is logged as "pace tick failed" like any other tick error, and it skips the scan that tick. Off still returns before anything runs, and the missing-reflection guard still covers both passes because it sits above them.

Report gains a trailing ", walking again N". The example doc comment "pace: walking moves made a run 5 [shot at 3, its raid is on 2]" becomes "pace: walking moves made a run 5 [shot at 3, its raid is on 2], walking again 2". The startup code only reads Pace.Off and passes FrameTick to the timed tick hook, so nothing else depends on the signatures I keep. The file header and the class comment both describe a one-way flip, so I update them to describe the hand-back and the wider range.

A test should pin down several things. A switched move is not handed back while an enemy sits between 60 and 70 metres, and it is handed back once the last-known list is empty. A surrendered agent on a switched move walks again on the next tick even under fire. A move whose toil changes is dropped without isWalking being set. Switched empties when game time jumps backwards. Ran and Walked count independently, and Report appends the walking-again count after the reason list.

@@ -3,7 +3,9 @@
  * off, off-map, or throttled to once per 0.25 of game time. It then scans the spawned agents on
  * the active map and picks those whose active task's current toil is a ToilMove with isWalking
  * set. Reasons are tried in a fixed order, and the first one found clears isWalking and is tallied
- * in Why. Report formats the run total and the per-reason counts.
+ * in Why. Moves made to run are remembered and given their walk back once no reason holds (with a
+ * wider range for the player-side check) or their agent surrenders or hauls. Report formats the
+ * run total, the per-reason counts and the number of moves that walk again.
  */
 using System;
 using System.IO;
@@ -20,7 +22,9 @@
 {
     // A mover walking in a fight runs instead: ToilMove.isWalking is cleared when the agent was
     // shot at, its raid is on, its group sees an enemy, or (player side) the colony knows an enemy
-    // within FightM. Surrendered agents and haulers keep their own pace.
+    // within FightM. Surrendered agents and haulers keep their own pace. A move made to run walks
+    // again when no reason holds any more (a known enemy must then be beyond CalmM) or when its
+    // agent surrenders or starts hauling.
     internal static class Pace
     {
         /// <summary>
@@ -33,7 +37,14 @@
             BindingFlags.Instance | BindingFlags.NonPublic);
         // Range of a known enemy that makes a player-side walker run (compared squared: 3600).
         internal const double FightM = 60.0;
+        // Range a known enemy must be beyond before a player-side mover made to run walks again
+        // (compared squared: 4900); the gap to FightM keeps a mover at the edge from flickering.
+        internal const double CalmM = 70.0;
         internal static long Ran;
+        internal static long Walked;
+        // Moves this class made run, with their agent, so the walk can be given back.
+        private static readonly Dictionary<ToilMove, Agent> Switched = new Dictionary<ToilMove, Agent>();
+        private static Map _switchedOn;
         private static readonly Dictionary<string, long> Why = new Dictionary<string, long>();
         /// <summary>
         /// Negative infinity lets the first tick always pass the throttle.
@@ -62,10 +73,14 @@
                 // backwards. With _last at 10.0, a tick at 10.1 is skipped, one at 10.3 runs, and
                 // one at 5.0 also runs and resets _last.
                 if (nowGame - _last < 0.25 && nowGame >= _last) return;
+                // Time going backwards (a load) or another active map leaves the remembered moves
+                // stale, so they are forgotten rather than given back.
+                if (nowGame < _last || map != _switchedOn) { Switched.Clear(); _switchedOn = map; }
                 _last = nowGame;
-                // Fetched lazily, at most once per tick, and only when a player-side walker
-                // reaches the distance check.
+                // Fetched lazily, at most once per tick, and only when a player-side agent
+                // reaches the distance check, whether it is made to run or given back its walk.
                 List<ValueTuple<Agent, Vector3>> lastKnown = null;
+                GiveBackWalking(ref lastKnown);
                 foreach (Agent a in map.GetSpawnedEntities<Agent>())
                     if (!a.IsDeadOrDowned && a.ActiveTask != null
                         && !Surrender.Out(a)
@@ -73,25 +88,11 @@
                         if (NpcPosture.CurrentToil.GetValue(a.ActiveTask) is ToilMove mv)
                             if (IsWalking.GetValue(mv) is true)
                             {
-                                string why = Fight.RecentlyUnderFire(a) ? "shot at"
-                                    : Raids.Raiding(a) ? "its raid is on" : null;
-                                // Any error reading the group's enemies is swallowed, leaving why
-                                // null for the player-side check.
-                                if (why == null && a.Group != null) try
-                                {
-                                    if (a.Group.KnownEnemies != null && a.Group.KnownEnemies.Count > 0)
-                                        why = "its group sees an enemy";
-                                } catch { }
-                                if (why == null && a.Faction == FactionDecOf.Player)
-                                {
-                                    if (lastKnown == null) lastKnown = Shelter.LastKnownOf(FactionDecOf.Player);
-                                    // Squared distances are compared, and an enemy at exactly
-                                    // FightM counts as near.
-                                    if (lastKnown.Any(k => k.Item2.DistanceSquaredTo(a.PositionWorld) <= FightM * FightM)) why = "the colony knows an enemy near";
-                                }
+                                string why = ReasonToRun(a, FightM, ref lastKnown);
                                 if (why != null)
                                 {
                                     IsWalking.SetValue(mv, false);
+                                    Switched[mv] = a;
                                     Ran++;
                                     // A new reason starts from 0.
                                     Why[why] = Why.GetValueOrDefault(why) + 1;
@@ -104,11 +105,54 @@
             catch (Exception err) { CombatCoreMod.Log("pace tick failed: " + err.Message); }
         }
 
+        // The first reason that makes this agent run, or null. rangeM is the player-side range of
+        // a known enemy; lastKnown is fetched at most once per tick, on first need.
+        private static string ReasonToRun(Agent a, double rangeM, ref List<ValueTuple<Agent, Vector3>> lastKnown)
+        {
+            string why = Fight.RecentlyUnderFire(a) ? "shot at"
+                : Raids.Raiding(a) ? "its raid is on" : null;
+            // Any error reading the group's enemies is swallowed, leaving why null for the
+            // player-side check.
+            if (why == null && a.Group != null) try
+            {
+                if (a.Group.KnownEnemies != null && a.Group.KnownEnemies.Count > 0)
+                    why = "its group sees an enemy";
+            } catch { }
+            if (why == null && a.Faction == FactionDecOf.Player)
+            {
+                if (lastKnown == null) lastKnown = Shelter.LastKnownOf(FactionDecOf.Player);
+                // Squared distances are compared, and an enemy at exactly rangeM counts as near.
+                if (lastKnown.Any(k => k.Item2.DistanceSquaredTo(a.PositionWorld) <= rangeM * rangeM)) why = "the colony knows an enemy near";
+            }
+            return why;
+        }
+
+        // Gives the walk back to moves this class made run. A move that has ended, or whose agent
+        // is dead or downed, is forgotten untouched; one whose agent surrendered or is hauling, or
+        // for which no reason holds within CalmM, walks again.
+        private static void GiveBackWalking(ref List<ValueTuple<Agent, Vector3>> lastKnown)
+        {
+            foreach (KeyValuePair<ToilMove, Agent> e in Switched.ToList())
+            {
+                Agent a = e.Value;
+                if (a.IsDeadOrDowned || a.ActiveTask == null
+                    || !ReferenceEquals(NpcPosture.CurrentToil.GetValue(a.ActiveTask), e.Key))
+                { Switched.Remove(e.Key); continue; }
+                string kept = Surrender.Out(a) ? "surrendered" : Drag.Hauling(a) ? "hauling" : null;
+                if (kept == null && ReasonToRun(a, CalmM, ref lastKnown) != null) continue;
+                IsWalking.SetValue(e.Key, true);
+                Switched.Remove(e.Key);
+                Walked++;
+                // Bounded like the run log: only the first 30 hand-backs are logged.
+                if (Walked <= 30) CombatCoreMod.Log($"Pace: {a.ShortNameOrLabel} ({Game.SideOf(a)}) walks again ({kept ?? "the fight is over"})");
+            }
+        }
+
         /// <summary>
-        /// Example output: "pace: walking moves made a run 5 [shot at 3, its raid is on 2]".
+        /// Example output: "pace: walking moves made a run 5 [shot at 3, its raid is on 2], walking again 2".
         /// </summary>
         internal static string Report()
             => $"pace{(Off ? " (OFF)" : "")}: walking moves made a run {Ran} "
-             + $"[{string.Join(", ", Why.Select(kv => kv.Key + " " + kv.Value))}]";
+             + $"[{string.Join(", ", Why.Select(kv => kv.Key + " " + kv.Value))}], walking again {Walked}";
     }
 }
